When installing or uninstalling the service fails, the console only says that it failed, and the process still ends as if it had succeeded. The operator should also see the reason for the failure, and deployment scripts should get a non-zero exit code so they can stop.

Both Install and Uninstall wrap the installer call in a bare catch that writes one fixed sentence. The exception is dropped there, so nothing these handlers print distinguishes missing rights from a service that already exists. The handlers also leave the process exit code alone. Unless something else sets it, it stays at the default 0, and a script treats a failed setup as a good one.

I want both handlers to treat a failure the same way, so I put that into one small helper, ReportSetupFailure, that takes the existing sentence and the caught exception. Letting the exception escape would also reveal the cause, but it would change how these methods behave for whatever calls them. Calling Environment.Exit inside the handler would end the process on the spot and skip whatever the caller does next. Setting Environment.ExitCode records the result and lets the method return normally. For the text I use GetBaseException().Message, because installer errors probably arrive wrapped in a general exception whose own message says little, while the innermost one names the real cause.

Take an install where the innermost exception says that the specified service already exists. Today the handler prints "Failed to install service" and the code stays 0. With the helper, the same sentence comes first, the innermost message follows on its own line, and the code becomes 1. An uninstall of a service that is not registered goes the same way, starting with "Failed to uninstall service". A successful run never reaches the helper, so its message and exit code stay as they are. The installer may write some details of its own to the console, so part of the reason could appear twice, which I accept.

The summary on Install promises a line with no details, so it has to be reworded. A test should pass a path to an assembly that does not exist to each method, and check that the existing sentence still comes first, that a reason follows, and that Environment.ExitCode is 1. That property is process-wide, so the test has to reset it afterwards.

@@ -90,8 +90,8 @@
 
 		/// <summary>
 		/// Runs the installer classes found in the given assembly, such as
-		/// GTINServerServiceInstaller below. Any exception becomes a single console line with no
-		/// details.
+		/// GTINServerServiceInstaller below. An exception does not leave this method: it is
+		/// reported on the console and through the process exit code.
 		/// </summary>
 		private static void Install( string pathToService )
 		{
@@ -99,8 +99,8 @@
 				ManagedInstallerClass.InstallHelper( new string[] { pathToService } );
 				Console.WriteLine( "Success to install service" );
 			}
-			catch {
-				Console.WriteLine( "Failed to install service" );
+			catch( Exception ex ) {
+				ReportSetupFailure( "Failed to install service", ex );
 			}
 		}
 
@@ -111,9 +111,20 @@
 				ManagedInstallerClass.InstallHelper( new string[] { "/u", pathToService } );
 				Console.WriteLine( "Success to uninstall service" );
 			}
-			catch {
-				Console.WriteLine( "Failed to uninstall service" );
-			}
+			catch( Exception ex ) {
+				ReportSetupFailure( "Failed to uninstall service", ex );
+			}
+		}
+
+		/// <summary>
+		/// Prints the message and the innermost reason, and makes the process end with code 1,
+		/// which differs from the -1 that Main uses while an update runs.
+		/// </summary>
+		private static void ReportSetupFailure( string message, Exception ex )
+		{
+			Console.WriteLine( message );
+			Console.WriteLine( ex.GetBaseException().Message );
+			Environment.ExitCode = 1;
 		}
 
 
